When RegisterCache.Add refuses a register because its register number is already taken, the cache still remembers the refused register's identifier. Looking that identifier up afterwards throws, or, once another register has been added, returns that other register and its number. Adding the refused register again with a corrected number also fails, as its identifier counts as a duplicate. A refused register must leave the cache exactly as it was: its identifier is unknown to every lookup and free to be added again. Duplicates must still be refused with the same kind of exception, and lookups of properly stored registers must not change.

Add performs three writes in a row. It puts the identifier into _registerIndex, then the register number into _registerModbusNumber, then the register itself into _registerCollection. Both tables record the list count at that moment, which is right only if the third write follows. Hashtable.Add throws on a duplicate key, so the second write can fail after the first has already succeeded. The comment in Add promises a clean refusal only for a duplicate identifier, and that is accurate: a duplicate register number is the case where something stays behind.

What stays behind is an identifier that points at a position the list has not filled. Take an empty cache and add register A with number 100; it lands at position 0. Then add B, also with number 100. The identifier table accepts B with position 1, the number table throws an ArgumentException, and the list still holds one entry. From here on the identifier table claims something that neither the number table nor the list supports.

The first consequence is a lookup that throws where it ought to say no. GetRegisterInfo("B") passes its Contains check, reads 1 and indexes a list with one entry, so it ends in an ArgumentOutOfRangeException instead of returning null. GetRegisterInfoByIndex(1) goes the same way, because ContainsValue finds B's leftover position and takes it as proof that the list has an entry there. GetRegisterListIndexByIdent("B") answers 1 rather than -1.

The second consequence is worse because it is silent. If C with number 200 is added next, it is appended at position 1, exactly where B's leftover entry points. GetRegisterInfo("B") now returns C's description, and GetModbusRegisterNumber("B") returns 200. A caller that asks for one register gets another with nothing to warn it. For a number meant to address a device register, a plausible wrong value is a poorer outcome than an exception.

The third consequence hits a caller that tries to recover. Adding B again with a free number such as 300 fails on the identifier, although B was never stored. The only way out today is Clear, which also drops every good register and both lists of read flags.

I know that the G4 driver builds a fresh cache through Add and tests GetRegisterInfo against null to learn whether a register is present. That test is precisely what a leftover identifier spoils. Whether the driver carries on after a refused register, or abandons the new cache, still has to be checked. The cache should keep its own state sound either way, since it cannot know how its callers treat the exception.

The smallest cure would be to test both keys before writing either. I decide against it because the cache would then have to raise its own exception for a duplicate number, with its own message, whereas today that comes from Hashtable. Swapping the two table writes does not help either: a duplicate identifier would then leave a stray register number behind. Letting the second write fail as it does now, taking the identifier back out and rethrowing keeps the exception that callers already get and closes the gap.

I want that rule to live in one place, so I put the two tables into a small private class, RegisterPositionIndex, that takes both keys in a single Add. The tables are only meaningful as a pair, yet at present any method in the cache can write one without the other. With the pair enclosed, the cache can only enter both keys or neither, and the constructor and Clear empty them with one call. It stays private, as nothing outside needs to know of it.

Taking the identifier out in the catch block is safe because that block is reached only after the identifier was accepted as new. A duplicate identifier throws before the try begins, so the entry of the register that rightfully owns it is never touched. A null identifier also throws there, as it does now. The bare throw passes on the original exception. The append to the list happens only when the index has accepted both keys.

The finders return -1 for an unknown key, which is already the documented answer of the two list index methods, so those can hand the result straight on. GetRegisterInfo and GetRegisterInfoByModbusNumber pass the position to GetRegisterInfoByIndex, which now decides by the bounds of the list itself. A position of -1 or one equal to the count gives null. For stored registers this is the same answer ContainsValue gives, because positions run from 0 without gaps, and it no longer scans the table.

GetModbusRegisterNumber needs care, because it is the one lookup that throws for a missing identifier. Today the failed unboxing of null raises a NullReferenceException. Indexing the list with -1 would turn that into an ArgumentOutOfRangeException, which is a change nobody asked for. Reading RegisterNumber from the result of GetRegisterInfo gives a NullReferenceException again when the identifier is unknown. A null identifier still ends in an ArgumentNullException from the Hashtable. The summary above it has to name the new cause, so I reword it.

Running the same example through the new code, the refused B throws an ArgumentException as before, but its identifier is gone again. GetRegisterInfo("B") gives null, GetRegisterListIndexByIdent("B") gives -1 and GetRegisterInfoByIndex(1) gives null. After C with 200 arrives at position 1, B is still unknown and C is found by both of its keys. Adding B with 300 then succeeds at position 2, and GetModbusRegisterNumber("B") returns 300.

A test should pin down that sequence: one good register, one refused for its number, then each lookup on the refused identifier, then an unrelated register, then the refused one with a free number. A second case should refuse a duplicate identifier with a fresh number, and check that the first owner is still found and that the fresh number is unknown. I would also assert the exception types, including the one GetModbusRegisterNumber raises for an unknown identifier, since keeping them is part of the aim.

The opening comment of the file speaks of two Hashtables and of Add writing both entries, so it has to describe the shared index and what a refusal leaves behind. The remark about boxed int keys still holds, but it belongs next to the code that does the table lookup. One limit I accept is that the list append could in theory fail for lack of memory after the index has accepted the keys. I leave that alone, because a process in that state has larger problems than a stray identifier.

@@ -1,8 +1,9 @@
 /*
  * Keeps register descriptions in a list and finds them by identifier or by register number through
- * two Hashtables that store each entry's list position. Add writes both index entries before
- * appending, so the recorded position equals the list count at that moment. Entries are never
- * removed one by one, only all at once by Clear, which keeps the stored positions valid. Two
+ * an index that stores each entry's list position under both keys. Add enters both keys before
+ * appending, so the recorded position equals the list count at that moment; a register that the
+ * index refuses leaves no key and no list entry of its own behind. Entries are never removed one
+ * by one, only all at once by Clear, which keeps the stored positions valid. Two
  * further identifier lists flag registers for standard or for temporary continuous reading,
  * independent of the stored registers.
  */
@@ -22,8 +23,7 @@
         public RegisterCache()
         {
             _registerCollection.Clear();
-            _registerIndex.Clear();
-            _registerModbusNumber.Clear();
+            _registerPositions.Clear();
         }
 
         #endregion
@@ -40,13 +40,71 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the list position of each register under its identifier and under its register
+        /// number. Both keys of a register are entered together or not at all.
+        /// </summary>
+        private sealed class RegisterPositionIndex
+        {
+            private readonly Hashtable _byIdentifier = new Hashtable();
+
+            private readonly Hashtable _byRegisterNumber = new Hashtable();
+
+            /// <summary>
+            /// Throws on a null or duplicate key, as Hashtable.Add does, and then leaves both
+            /// tables as they were.
+            /// </summary>
+            public void Add(string identifier, int registerNumber, int position)
+            {
+                _byIdentifier.Add(identifier, position);
+                try
+                {
+                    _byRegisterNumber.Add(registerNumber, position);
+                }
+                catch
+                {
+                    // The identifier was accepted as new just above, so taking it out again
+                    // cannot hit the entry of another register.
+                    _byIdentifier.Remove(identifier);
+                    throw;
+                }
+            }
+
+            public void Clear()
+            {
+                _byIdentifier.Clear();
+                _byRegisterNumber.Clear();
+            }
+
+            /// <returns> if -1 no position found else return position</returns>
+            public int FindByIdentifier(string identifier)
+            {
+                return FindPosition(_byIdentifier, identifier);
+            }
+
+            /// <returns> if -1 no position found else return position</returns>
+            public int FindByRegisterNumber(int registerNumber)
+            {
+                // Keys are boxed ints, which Hashtable compares by value, so a register number
+                // finds its entry.
+                return FindPosition(_byRegisterNumber, registerNumber);
+            }
+
+            private static int FindPosition(Hashtable positions, object key)
+            {
+                return positions.Contains(key) ? (int)positions[key] : -1;
+            }
+        }
+
+        #endregion
+
         #region Members
 
         private readonly List<RegisterInfoSet> _registerCollection = new List<RegisterInfoSet>();
 
-        private readonly Hashtable _registerIndex = new Hashtable();
-
-        private readonly Hashtable _registerModbusNumber = new Hashtable();
+        private readonly RegisterPositionIndex _registerPositions = new RegisterPositionIndex();
 
         private readonly List<string> _registerStandardContiniusRead = new List<string>();
 
@@ -58,11 +116,10 @@
 
         public void Add(RegisterInfoSet regSet)
         {
-            // Hashtable.Add throws on a duplicate or null key, so each identifier and each
-            // register number may be added only once. A duplicate identifier throws before
-            // anything is stored.
-            _registerIndex.Add(regSet.Identifier, _registerCollection.Count);
-            _registerModbusNumber.Add(regSet.RegisterNumber, _registerCollection.Count);
+            // The index throws on a duplicate or null key, so each identifier and each register
+            // number may be added only once. A refused register leaves the cache as it was, and
+            // its identifier may be added again with a free register number.
+            _registerPositions.Add(regSet.Identifier, regSet.RegisterNumber, _registerCollection.Count);
             _registerCollection.Add(regSet);
         }
 
@@ -90,8 +147,7 @@
         public void Clear()
         {
             _registerCollection.Clear();
-            _registerIndex.Clear();
-            _registerModbusNumber.Clear();
+            _registerPositions.Clear();
             _registerStandardContiniusRead.Clear();
             _registerTemporaryContiniusRead.Clear();
         }
@@ -110,30 +166,28 @@
 
         /// <summary>
         /// Has no lookup guard, so the identifier must be present; for a missing one the lookup
-        /// yields null, which cannot be unboxed to int, and the call throws.
+        /// yields null, which has no register number to read, and the call throws.
         /// </summary>
         public int GetModbusRegisterNumber(string regIdent)
         {
-            return _registerCollection[(int)_registerIndex[regIdent]].RegisterNumber;
+            return GetRegisterInfo(regIdent).RegisterNumber;
         }
         
         public RegisterInfoSet GetRegisterInfo(string regIdent)
         {
-            return _registerIndex.Contains(regIdent) ? _registerCollection[(int)_registerIndex[regIdent]] : null;
+            return GetRegisterInfoByIndex(_registerPositions.FindByIdentifier(regIdent));
         }
 
         public RegisterInfoSet GetRegisterInfoByIndex(int index)
         {
-            // ContainsValue scans every index entry, so the cost grows with the register count; an
-            // index that is not stored returns null.
-            return _registerIndex.ContainsValue(index) ? _registerCollection[index] : null;
+            // The list itself decides which positions exist; any other index, including the -1 of
+            // a failed search, returns null.
+            return index >= 0 && index < _registerCollection.Count ? _registerCollection[index] : null;
         }
 
         public RegisterInfoSet GetRegisterInfoByModbusNumber(int modbusnumber)
         {
-            // Keys are boxed ints, which Hashtable compares by value, so a register number finds
-            // its entry.
-            return _registerModbusNumber.Contains(modbusnumber) ? _registerCollection[(int)_registerModbusNumber[modbusnumber]] : null;
+            return GetRegisterInfoByIndex(_registerPositions.FindByRegisterNumber(modbusnumber));
         }
 
         /// <summary>
@@ -142,7 +196,7 @@
         /// <returns> if -1 no index found else return index</returns>
         public int GetRegisterListIndexByIdent(string regIdent)
         {
-            return _registerIndex.Contains(regIdent) ? (int)_registerIndex[regIdent] : -1;
+            return _registerPositions.FindByIdentifier(regIdent);
         }
 
         /// <summary>
@@ -151,7 +205,7 @@
         /// <returns> if -1 no index found else return index</returns>
         public int GetRegisterListIndexByModmusNumber(int modbusnumber)
         {
-            return _registerModbusNumber.Contains(modbusnumber) ? (int)_registerModbusNumber[modbusnumber] : -1;
+            return _registerPositions.FindByRegisterNumber(modbusnumber);
         }
 
         public bool IsStandardRead(string ident)
